Weapon visibility traces never say outright whether a tracked weapon could be drawn. Snapshots list renderer flags, so a reader has to work out by hand when a gun vanished and why, and renderers past the first 32 are never looked at.

Record an event whenever a sampled weapon changes between drawable and not drawable, or the reason changes, with how long the previous state held. End each snapshot with the current state. Have the unregister event carry the last state and whether the weapon was ever seen drawable. Existing snapshot fields and snapshot timing stay as they are.

The snapshot code gathers the raw ingredients of visibility but never draws the conclusion. For each renderer it writes the name, enabled, forcedOff, active, layer and mesh, and leaves the rest to whoever reads the events. Answering the basic question, whether this peer could see the gun at a given moment, means parsing up to 32 bracketed groups per snapshot and comparing them with the previous snapshot of the same entity. That conclusion is what a weapon visibility trace is for, so it belongs next to the sampling.

There is also a real hole in the data. The loop stops at RendererLimit, so for an object with more than 32 renderers the text says how many exist and how many were sampled, but nothing about the remainder. A reader who finds every listed renderer disabled cannot tell whether the weapon was invisible or merely had its visible parts later in the array.

I define a state per watch with six values. A renderer counts when it is enabled, not forced off, active in the hierarchy and has a mesh, which are the same facts the snapshot already prints. One such renderer is enough for drawable. Otherwise the first matching reason wins: culled, inactive, no_renderers, and finally renderers_hidden. Without an object the state is no_object. Testing drawable before culled matters, because a culled flag on something that still has a live renderer should not be reported as hidden.

Requiring a mesh means particle or line renderers do not make a weapon drawable on their own. That is what I want: a muzzle effect with a missing gun body is exactly the sort of failure worth seeing. On the other side, drawable does not promise that a camera shows the weapon. Layer masks, materials and distance are not judged, and the per-renderer layer stays in the snapshot for anyone who needs it. I put that limit in the comment on the method that picks the state.

For the scan past 32 I considered raising RendererLimit, but that would lengthen every snapshot of an object with more than 32 renderers and change the text used for comparison. Instead the loop continues beyond the limit only while nothing drawable has been found, and appends text only for the first 32. An ordinary visible weapon costs no more than today. A fully hidden one with many renderers is walked to the end on each sample, which seems an acceptable price for an answer that is actually correct.

Take an object with 40 renderers where only the one at index 35 is enabled and has a mesh. Under the present lines the snapshot says renderers=40 sampled=32, followed by 32 entries that all look hidden, and a reader concludes that the gun was invisible. Under the new lines those 32 entries are identical, but the loop goes on, finds the renderer at index 35, breaks at index 36, and the snapshot ends with visibility=drawable.

Now take a gun with three renderers that became drawable at clock 100 and whose renderers are all found disabled at a sample at 112, while it is neither culled nor inactive. Today that yields one more snapshot whose entries read enabled=False. With the change there is first a visibility_changed event reading from=drawable to=renderers_hidden heldMs=12000 everDrawable=True, and then the same snapshot with visibility=renderers_hidden at its end. The transition can be searched for directly instead of being reconstructed.

The transition has to be judged before the unchanged-text check. The case that makes this necessary is again the large object: if the renderer at index 35 is switched off, the compared text does not change, so the method returns at the watch.State comparison and no snapshot is sent. Calling TrackVisibility ahead of that return still reports the change. For the same reason I do not put the state into the compared text. It goes after the position suffix, so the rule for when a snapshot is emitted stays exactly as it is.

A new watch starts as no_object, and its clock starts when the watch is created. That is simply true of a watch that has no object bound yet, and it avoids a useless first event for every pending spawn. The first transition therefore tells how long the weapon took to become drawable, or shows that it arrived already hidden. If the object is destroyed later, the falsy GameObject leads back to no_object through the else branch.

Events go through Emit, which probably may drop some when many arrive at once, and a transition is sent only once. I accept that rather than building a retry, because the state is repeated in every snapshot, including the heartbeat ones, and in the next transition's from value. The unregister event closes the gap further. With visibility and everDrawable it separates a weapon that was never seen drawable from one that appeared and later went missing, which are likely to be different faults.

The state is only as fresh as the last sample, so a flicker shorter than the sampling gap goes unnoticed, and heldMs measures from the sample that saw the change, not from the exact frame. I write the duration as whole milliseconds instead of a formatted decimal so that the separator does not depend on the culture of the machine that records it. Callers are not affected: the core still calls Init, Update and Reset, the loadout code calls Issue and EnableForIncident, and all of those keep their signatures.

A test should pin down the order of reasons: drawable wins over culled, culled over inactive, and an active object with zero renderers gives no_renderers and not renderers_hidden. It should also check that two equal samples in a row raise one transition and not two, that everDrawable stays true after the weapon is hidden again, and that a drawable renderer beyond the first 32 is found while the bracketed entries still stop at 32. The methods are private and depend on Unity objects, so most of this probably has to be checked in a running game.

@@ -5,7 +5,8 @@
  * its Update closes. WeaponVisibilityTraceFusion installs Harmony hooks on LabFusion spawn,
  * entity, inventory, grab, despawn and catch-up code. A spawn response opens a Watch keyed by
  * entity id, and later hooks bind the watch's object and entity. Update then samples watches
- * round-robin into snapshot events.
+ * round-robin into snapshot events, and raises visibility_changed when a sample finds that the
+ * object became drawable, stopped being drawable, or is hidden for a different reason.
  */
 using MelonLoader;
 using Il2CppSLZ.Marrow;
@@ -142,6 +143,16 @@
         internal float Started;
         internal float NextSample;
         internal float NextHeartbeat;
+        /// <summary>
+        /// Visibility state found by the last sample, and the clock time at which it was first
+        /// seen. A new watch has no object yet, so it starts as no_object.
+        /// </summary>
+        internal string Visibility = NoObject;
+        internal float VisibilitySince = GalriBexClock.Unscaled;
+        /// <summary>
+        /// Stays true once any sample found the object drawable.
+        /// </summary>
+        internal bool EverDrawable;
     }
 
     /// <summary>
@@ -162,6 +173,11 @@
     private const int Capacity = 512;
     private const int SamplesPerTick = 4;
     private const int RendererLimit = 32;
+    /// <summary>
+    /// Visibility states that are used in more than one place; DescribeVisibility names the others.
+    /// </summary>
+    private const string NoObject = "no_object";
+    private const string Drawable = "drawable";
     private static readonly List<Watch> Watches = new();
     private static HarmonyLib.Harmony? _harmony;
     private static bool _enabled;
@@ -403,7 +419,8 @@
             // that used the same id, leaves the watch in place. Running as a prefix means the id
             // is read before Unregister runs.
             if (watch == null || (watch.Entity != null && watch.Entity != __instance)) return;
-            Emit("unregister", $"{Key(watch)} object={(bool)watch.Object} owner={Player(__instance.OwnerID)}");
+            // The visibility is the one found by the last sample, not a fresh reading.
+            Emit("unregister", $"{Key(watch)} object={(bool)watch.Object} owner={Player(__instance.OwnerID)} visibility={watch.Visibility} everDrawable={watch.EverDrawable}");
             Watches.Remove(watch);
         }
         catch (Exception exception) { Fault("unregister", exception); }
@@ -528,7 +545,8 @@
     /// <summary>
     /// Describes the registry entity, its owner's rig, extenders, Marrow culling and up to 32
     /// renderers as one text. The text is emitted only when it changed or heartbeat is true.
-    /// NextHeartbeat starts at 0, so the first sample from Update always emits.
+    /// NextHeartbeat starts at 0, so the first sample from Update always emits. The visibility state
+    /// is judged on every call, whether or not the text is emitted.
     /// </summary>
     private static void Snapshot(Watch watch, bool heartbeat)
     {
@@ -547,17 +565,27 @@
             state.Append($" instance={go.GetInstanceID()} name={go.name} activeSelf={go.activeSelf} activeHierarchy={go.activeInHierarchy} layer={go.layer}");
             var renderers = go.GetComponentsInChildren<Renderer>(true);
             state.Append($" renderers={renderers.Length} sampled={Math.Min(RendererLimit, renderers.Length)}");
-            for (var i = 0; i < renderers.Length && i < RendererLimit; i++)
+            var drawable = false;
+            for (var i = 0; i < renderers.Length; i++)
             {
+                // Renderers past the limit are not described. They are only searched for a first
+                // drawable one, so that a large object is not mistaken for a hidden one.
+                if (i >= RendererLimit && drawable) break;
                 var renderer = renderers[i];
                 if (!renderer) continue;
                 var filter = renderer.GetComponent<MeshFilter>();
                 var skinned = renderer.TryCast<SkinnedMeshRenderer>();
                 // mesh checks the SkinnedMeshRenderer's shared mesh when TryCast finds one,
                 // otherwise the MeshFilter's shared mesh, and is false when neither exists.
-                state.Append($" [{renderer.name}:enabled={renderer.enabled},forcedOff={renderer.forceRenderingOff},active={renderer.gameObject.activeInHierarchy},layer={renderer.gameObject.layer},mesh={(skinned ? (bool)skinned.sharedMesh : filter ? (bool)filter.sharedMesh : false)}]");
+                var mesh = skinned ? (bool)skinned.sharedMesh : filter ? (bool)filter.sharedMesh : false;
+                var active = renderer.gameObject.activeInHierarchy;
+                drawable |= renderer.enabled && !renderer.forceRenderingOff && active && mesh;
+                if (i < RendererLimit)
+                    state.Append($" [{renderer.name}:enabled={renderer.enabled},forcedOff={renderer.forceRenderingOff},active={active},layer={renderer.gameObject.layer},mesh={mesh}]");
             }
-        }
+            TrackVisibility(watch, DescribeVisibility(go, marrow && marrow.IsCulled, renderers.Length, drawable));
+        }
+        else TrackVisibility(watch, NoObject);
         var text = state.ToString();
         // Unchanged text is skipped unless a heartbeat is due. Each emission moves the next
         // heartbeat 15 s out, so a stable watch is reported about every 15 s.
@@ -567,6 +595,35 @@
         // Position and parent are added after the comparison, so movement alone never produces a
         // snapshot.
         var position = go ? $" position={go.transform.position} parent={go.transform.parent?.name}" : "";
-        Emit("snapshot", $"{Key(watch)} {text}{position}");
+        // Visibility is left out of the comparison too; TrackVisibility reports its changes.
+        Emit("snapshot", $"{Key(watch)} {text}{position} visibility={watch.Visibility}");
+    }
+
+    /// <summary>
+    /// Names the state of an existing object: drawable when any renderer with a mesh is switched on,
+    /// otherwise the first reason that applies. Camera masks, materials and distance are not judged,
+    /// so drawable does not mean that the object is on screen.
+    /// </summary>
+    private static string DescribeVisibility(GameObject go, bool culled, int renderers, bool drawable)
+    {
+        if (drawable) return Drawable;
+        if (culled) return "culled";
+        if (!go.activeInHierarchy) return "inactive";
+        return renderers == 0 ? "no_renderers" : "renderers_hidden";
+    }
+
+    /// <summary>
+    /// Stores the sampled state and reports it when it differs from the previous sample. heldMs is
+    /// the time between the samples that first saw the old and the new state, so changes shorter
+    /// than the sampling interval can be missed.
+    /// </summary>
+    private static void TrackVisibility(Watch watch, string visibility)
+    {
+        if (visibility == Drawable) watch.EverDrawable = true;
+        if (watch.Visibility == visibility) return;
+        var now = GalriBexClock.Unscaled;
+        Emit("visibility_changed", $"{Key(watch)} from={watch.Visibility} to={visibility} heldMs={(int)((now - watch.VisibilitySince) * 1000f)} everDrawable={watch.EverDrawable}");
+        watch.Visibility = visibility;
+        watch.VisibilitySince = now;
     }
 }
